Tests arrange an action on a modal dialog before triggering it, but nothing tells a test when the awaited dialog never appears. The waiting action simply stays registered. The test may pass without ever having exercised the dialog. Worse, the leftover action lingers for the rest of the run and can fire on a dialog of the same type in a later, unrelated test.

Wanted:
- A test can assert that every dialog it set up an action for actually showed, and a failure names the dialog types still awaited.
- Starting a new game window drops any actions left over from earlier tests.

OnDialog hooks a lambda onto Application.Idle. When ShowDialog's modal loop goes idle, the lambda looks for a visible open form of type T. When it finds one, it unhooks itself and runs the action. That works when the dialog appears. When it never appears, the lambda is simply never removed. Nothing records that it exists, so a test has no way to ask whether its dialog showed. For example, a split that never happens because the wrong army was clicked leaves the ArmySplit callback unused. Any assertions inside the action never run, and the test can pass on the strength of the checks outside it.

Application.Idle is static and lives for the whole test process. The test collection runs serially but in one AppDomain, so a stale handler survives into later tests. Suppose one test registers for an ArmySplit that never opens, and a later test opens one. The stale handler would unhook itself and act on it first, pressing buttons or clicking in it with the earlier test's coordinates. The later test's own handler would then find either nothing or a dialog in an unexpected state. Failures like that show up far from their cause.

The fix is to remember every handler OnDialog registers until it has run. I keep a static list of pairs of the awaited type and the handler, using Tuple<Type, EventHandler>, and the list needs System.Collections.Generic imported. The handler removes its own entry at the moment it unhooks from Idle, before calling act. Removing it before act keeps the entry from lingering even when act throws an assertion failure, which is consistent with the existing unhooking order. It also keeps nested dialogs that act opens, and that register their own handlers, from being confused with it.

The entry must exist before the lambda can remove it, yet the lambda must exist before the entry can hold it. I solve this the same way the code already solves self-removal, by declaring a local set to null, capturing it, and assigning it right after. Idle cannot fire between the assignment and the registration because the test thread is the UI thread and nothing pumps messages in between. Tuple equality is structural, but every entry holds a different delegate instance, so Remove finds exactly the intended entry.

With the list in place, two behaviours follow. The first is a public assertion a test calls after the code that should have shown its dialogs. It collects the Name of each awaited type still in the list and fails with "dialogs never shown: " followed by those names joined by commas. It uses xunit's Assert.True with a message, which the file already has through Xunit. The second is that Start unhooks every leftover handler from Application.Idle and clears the list before building a new form. Every test begins through Start, either directly or through the two Play overloads, so that is the natural reset point. It prevents cross-test leakage without every test having to remember an explicit cleanup.

I considered making the check automatic instead, for instance failing inside Start when leftovers exist. But that would blame the next test for the previous test's mistake, which is exactly the kind of misdirected failure I want to avoid. Start therefore only cleans up silently, and the check stays an explicit call in the test that owns the expectation. I also considered a timeout inside OnDialog. But ShowDialog blocks, and the handler runs only inside the modal loop, so a missing dialog means the handler is never even invoked. There is nothing to time out in, and the after-the-fact check is the only place that can notice.

Take a concrete case. Today, a test calls OnDialog<ArmySplit> and then clicks a square that holds no splittable army. No dialog appears, the action never runs, and the test ends green. The handler is still subscribed to Idle. Under the new lines, the list holds one entry for ArmySplit after the click. Calling the new assertion fails with "dialogs never shown: ArmySplit". If the test omits the call, the next Start still unhooks that handler, so a later test that opens an ArmySplit sees only its own handler act.

In the ordinary case a dialog appears and the handler runs. The entry is gone before act runs, the assertion passes with an empty list, and Start finds nothing to unhook. Existing callers such as the ArmySplit test that hovers and clicks inside the dialog, or the one that presses "Fight", keep working unchanged. OnDialog's signature and its run-once behaviour stay as they are. Nested registrations made inside act get entries of their own and are tracked the same way. So if an outer dialog's action arranges a follow-up dialog that never comes, that gap is reported too.

The comment on OnDialog explains that the handler removes itself and must be registered before ShowDialog. I extend it to say that a handler whose dialog never shows stays pending until the next Start drops it, and that the assertion reports such handlers. That way the comment stays true. Start's existing comment about the working directory remains, with a short note above the new cleanup explaining why it is there.

A test for this helper should pin down two things. Registering for a dialog type that is never opened and then calling the assertion must fail with that type's name in the message. After a fresh Start, the same assertion must pass, because the leftover entry has been dropped rather than carried over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -13,8 +14,16 @@
     // The game's own window, clicked as a player clicks it.
     public class PlayForm : MeisterForm
     {
+        // the dialog types given to OnDialog whose dialogs have not shown yet, with their handlers
+        private static readonly List<Tuple<Type, EventHandler>> pending = new List<Tuple<Type, EventHandler>>();
+
         public static PlayForm Start()
         {
+            // Handlers left by an earlier test whose dialog never showed are dropped, so they cannot
+            // act on a dialog of this test.
+            foreach (Tuple<Type, EventHandler> p in pending)
+                Application.Idle -= p.Item2;
+            pending.Clear();
             // Scenario, ring and log files are opened by relative path, so every start runs from
             // the test output directory.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
@@ -93,16 +102,28 @@
         {
             // The handler removes itself before calling act, so it runs once, and dialogs that act
             // opens do not trigger it again. Call this before the code that calls ShowDialog,
-            // because ShowDialog blocks.
+            // because ShowDialog blocks. A handler whose dialog never shows stays pending until the
+            // next Start drops it; AssertDialogsShown reports such handlers.
             EventHandler idle = null;
+            Tuple<Type, EventHandler> entry = null;
             idle = (s, e) =>
             {
                 T d = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
                 if (d == null) return;
                 Application.Idle -= idle;
+                pending.Remove(entry);
                 act(d);
             };
+            entry = Tuple.Create(typeof(T), idle);
+            pending.Add(entry);
             Application.Idle += idle;
+        }
+
+        // fails the test if a dialog given to OnDialog has not shown, naming the dialogs still awaited
+        public static void AssertDialogsShown()
+        {
+            string[] waiting = pending.Select(p => p.Item1.Name).ToArray();
+            Assert.True(waiting.Length == 0, "dialogs never shown: " + string.Join(", ", waiting));
         }
 
         public static void Press(Form d, string button)
